The cube counter can only do one thing: start from nothing, climb to 1000 and stop. A mini-game cannot have it show another number such as 347, and it cannot count back down, so the lesson that a hundred breaks up into tens and units is missing.

Let the number it counts to at the start be set in the Inspector, and let other scripts send it to a new number at any time, up or down from where it stands. Colours and digits must always match the cubes present. Numbers outside 0 to 1000 go to the nearest end. Untouched scenes still count to 1000.

The limit sits in DoCount. It sets count to 0, loops while count is below a literal 1000, and calls IncrementCounter after each pause. Start launches that coroutine, and nothing in it accepts a number. Counting to 347 is therefore impossible without changing the literal. Once the loop ends, no step is left that could move the count again.

Going down is the harder half, because the colouring is written as a set of events. When count lands on a multiple of ten, nested tests decide whether a ten, a hundred or the thousand has just closed, and the matching last 10, 100 or 1000 materials are painted. That works only while groups complete. Nothing there says what colour a cube should have once its group has lost a member, so a downward step cannot reuse it.

I could write a mirror image of the nested tests for breaking groups, but the downward cases are messier. Leaving 1000 gives nine whole hundreds, nine whole tens and nine loose units, so one step needs three different colours. It is simpler to state the rule that the comment already gives, that the largest completed group wins, as a function of a cube's position and the count. For cube i and a group size, the group ends at (i / size + 1) * size, and it is complete when that end is no greater than count. Trying sizes 10, 100, 1000 in turn and counting the successes gives the index into colors directly. The loop ends by itself, since count never passes 1000 and the next size would be 10000.

At count 100 today, the hundred branch paints indices 0 to 99 with colors[2]. Under the rule, cube 5 passes for size 10 (10 <= 100) and size 100 (100 <= 100) and fails for 1000, so its rank is 2 and the colour is the same. One step down, at 99, cube 5 passes for 10 but fails for 100 and gets colors[1]. Cube 95 sits in a ten that ends at 100, so it fails at once and returns to colors[0]. The digits then read 0099. The present code has no way to reach that state from 100.

Recolouring every standing cube on each step would be wasteful. Groups complete only when the count reaches a multiple of ten, and they break only when it falls to a number ending in nine, so the pass runs on those two last digits and is skipped otherwise. It now covers all standing cubes and not just the newest group, which means up to a thousand colour assignments on such a step. The thousand branch already does that many in one go, so I accept it in return for a single rule. On the way up, the extra pass at nine repaints the same colours and changes nothing visible.

Taking a cube away needs a reference to it, and at present only its material is kept. I store the instantiated object in an array parallel to materials. The material needs care as well: reading renderer.material creates an instance for that cube, and Unity does not free such an instance when the object is destroyed. The downward step therefore destroys both, otherwise repeated counting up and down would leak materials.

The entry point is a public CountTo, which clamps the number to the array's length, stops the running coroutine and starts another. Stopping first matters, because two coroutines with different goals would pull the count back and forth. I prefer this to a flag marking that counting is under way: deactivating the object kills its coroutines, and such a flag would stay set and block later requests. The cost is that each request restarts the current pause, so calling it every frame would hold the counter still. StopAllCoroutines is sufficient as long as DoCount is the only coroutine on this component, which it probably is.

The reset of count at the top of DoCount has to go, since a second run must continue from the cubes that are standing. A fresh component has count at 0 anyway. The goal is passed to the coroutine as an argument, so changing the public target field during a run cannot push the count past the arrays. CountTo also writes target, so a request made before Start survives when Start calls CountTo(target).

Existing use keeps working. The callers I know of set the prefab, colors, pauseTime and the four texts and then read the digits, and none of that changes. With target at its default of 1000, the first cube still comes after one pause and the coroutine still ends at the thousandth. The digits are written only on a step, as now, so a counter started with a target of 0 leaves the labels as the scene has them.

A test should count up to 100 and then ask for 99, checking the digits, the two colours and that the last cube is gone. It should do the same from 1000 to 999, where three colours appear together. It should also send the counter to a lower number halfway through a climb, request 1500 and -5 to confirm the clamping, and check that a CountTo made before Start is respected.

@@ -17,29 +17,43 @@
 		
 	public float spacing = 2.5f;
 	public float pauseTime = 0.2f;
+	public int target = 1000; // Number to count to at the start; use CountTo afterwards
 	
 	/// <summary>
 	/// One material per cube; the array bounds the count at 1000.
 	/// </summary>
 	private Material[] materials = new Material[1000];
+	private GameObject[] cubes = new GameObject[1000];
 	private int count;
 
 	/**
 	 * Gets called once at the mini-game level
 	 */
 	public void Start() {
-		StartCoroutine(DoCount());
+		CountTo(target);
 	}
 	
 	/**
-	 * Counts up to 1000
+	 * Counts up or down from the current count to the given number, kept within 0 to 1000
 	 */
-	IEnumerator DoCount() {
+	public void CountTo(int number) {
+		target = Mathf.Clamp(number, 0, materials.Length);
+		StopAllCoroutines();
+		StartCoroutine(DoCount(target));
+	}
 	
-		count = 0;
-		while (count < 1000) {
+	/**
+	 * Adds or takes away one cube at a time until the goal is reached
+	 */
+	IEnumerator DoCount(int goal) {
+	
+		while (count != goal) {
 			yield return new WaitForSeconds(pauseTime);
-			IncrementCounter();
+			if (count < goal) {
+				IncrementCounter();
+			} else {
+				DecrementCounter();
+			}
 		}
 		
 	}
@@ -57,31 +71,40 @@
 		// Renderer.material gives this cube its own instance, so recolouring one cube leaves the
 		// others alone.
 		materials[count] = renderer.material;
+		cubes[count] = newCube;
 		materials[count].color = colors[0]; // All new units get the first color
 				
-		// Change color of existing blocks if a segment of 10, 100 or 1,000 has been reached
 		count++;
+		ShowCount();
+	}
+	
+	/**
+	 * Takes away the cube that was added last
+	 */
+	void DecrementCounter() {
+	
+		count--;
+		// The material is an instance of its own and is not destroyed along with the cube.
+		Destroy(materials[count]);
+		Destroy(cubes[count]);
+		ShowCount();
+	}
+	
+	/**
+	 * Colors the cubes and sets the digits to match the count
+	 */
+	void ShowCount() {
+	
 		// The largest completed group wins: every 10 cubes turn colors[1], every 100 colors[2] and
 		// the full 1000 colors[3]; colors needs four entries.
-		if (count % 10 == 0) {
-			if (count / 10 % 10 == 0) {
-				if (count / 100 % 10 == 0) {
-					// thousand reached
-					for(int i = 0; i < 1000; i++) {
-						materials[count - 1000 + i].color = colors[3];
-					}
-				} else {
-					// 100 reached
-					for(int i = 0; i < 100; i++) {
-						materials[count - 100 + i].color = colors[2];
-					}
+		// Groups only complete at a full ten and only break up one cube below it.
+		if (count % 10 == 0 || count % 10 == 9) {
+			for (int i = 0; i < count; i++) {
+				int rank = 0;
+				for (int size = 10; (i / size + 1) * size <= count; size *= 10) {
+					rank++;
 				}
-				
-			} else {
-				// ten reached
-				for(int i = 0; i < 10; i++) {
-					materials[count - 10 + i].color = colors[1];
-				}
+				materials[i].color = colors[rank];
 			}
 		}
 		
@@ -89,7 +112,7 @@
 		units.text = (count % 10).ToString();
 		tens.text = (count / 10 % 10).ToString();
 		hundreds.text = (count / 100 % 10).ToString();
-		// Reads 1 only after the thousandth cube; the other digits then read 0.
+		// Reads 1 only while all thousand cubes stand; the other digits then read 0.
 		thousands.text = (count / 1000 % 10).ToString();
 	}
 }
